The board accepts a limited number of transducers, but the window only reveals that when a drop is refused. Show in the board list's title how many transducers the board holds and how many it can take, so users can plan before dragging.

The only place the limit shows up is boardDatabaseListView_DragDrop: it compares boardDatabase.Count with the literal 14 and, at 14 or more, shows the RemoteOverflow message and returns. Nothing tells the user beforehand that there is a ceiling or how close the board is to it. The number needed for that is already at hand, because GetAvailableTransducerTypes returns totalTransducerCount each time the board list is rebuilt.

I set boardDatabaseTitleLabel right after that call, in the form used/limit, reusing the remote_database_title translation so no new language entry is needed. Refusing the drag earlier is the other option, but it would hide the message that explains the refusal, and it still gives no warning while there is room. Since the limit is now needed twice, I give it a name, MaxBoardTransducers, so the title and the drop check cannot drift apart. The comparison itself stays >= against the same value.

The failed read matters. When result is not zero the count means nothing, and 0/14 would suggest an empty board, so the title falls back to the plain translated text; that also clears a count left over from an earlier successful read. I use the board's reported total and not the number of rows, because the title is about what the board holds. The drop check keeps using boardDatabase.Count, so if a reported transducer is not listed, probably because its details cannot be read, the title can be one ahead of the check. I accept that and leave the refusal rule alone.

With a successful read of 5 transducers and a title translated as "Board", the label carries no count today and becomes "Board (5/14)". With 14 it reads "Board (14/14)", and with 14 records in boardDatabase a drop is refused just as it is now. A test should pin those two titles, the plain title on a non-zero result, and that 13 listed records still pass the limit check while 14 do not. It should also confirm that the title follows a rebuild after an add or a remove.

@@ -54,6 +54,12 @@
 	private List<BoardDatabaseRecord> boardDatabase;
 
 	/// <summary>
+	/// Number of transducers the board list may hold; further drops are refused, and the board
+	/// list title shows it next to the current count.
+	/// </summary>
+	private const int MaxBoardTransducers = 14;
+
+	/// <summary>
 	/// Application base directory; both database file paths are built from it.
 	/// </summary>
 	private string currPath;
@@ -237,6 +243,14 @@
 		// The board fills transducerIndexes, up to the 255-byte capacity passed, and reports how
 		// many entries are valid in totalTransducerCount.
 		result = board.GetAvailableTransducerTypes(transducerIndexes, 255, out totalTransducerCount);
+		// The title shows the count reported by the board against the limit, for example "(5/14)".
+		// After a failed read the count is unknown, so only the plain title is shown.
+		string boardTitle = translation.GetTranslatedText(device, lang, "remote_database_title");
+		if (result == 0)
+		{
+			boardTitle += " (" + totalTransducerCount + "/" + MaxBoardTransducers + ")";
+		}
+		boardDatabaseTitleLabel.Text = boardTitle;
 		// On a non-zero result both views stay empty after the clears above.
 		if (result != 0)
 		{
@@ -341,9 +355,9 @@
 
 	private void boardDatabaseListView_DragDrop(object sender, DragEventArgs e)
 	{
-		// Refused once the board list already holds 14 or more records, before the dropped data is
-		// read.
-		if (boardDatabase.Count >= 14)
+		// Refused once the board list already holds MaxBoardTransducers or more records, before the
+		// dropped data is read.
+		if (boardDatabase.Count >= MaxBoardTransducers)
 		{
 			new JalvaVia(translation.GetTranslatedText(device, lang, "error"), translation.GetTranslatedText(device, lang, "RemoteOverflow"), JalvaViaImage.Hand).ShowDialog();
 			return;
